Asset, liability and derivative investigations report interest-rate gains and losses only as one total per item. Nobody can tell which maturities drive the figure, and a total of zero can hide a loss at one end offset by a gain at the other.

Each of these investigations should break its present values and up/down interest effects into fixed maturity bands: up to 1 year, 1–5, 5–10, 10–20 and over 20. It should also name the worst band per shock. Assets and liabilities also need reporting-currency figures, and derivatives a single-leg view. Existing totals must not change, and securities financing is out of scope.

The investigations already hold one valuation row per period, but what they say about interest risk is a single number per shock. On the asset side `InterestUpLoss` is `Math.Max(0.0, ModelBaseValue - ModelUpValue)`, and the down version has the same shape. The liability and derivative classes do the equivalent with their own figures. The time dimension is gone by the time anyone reads the result.

The clamp makes that worse. Take a liability with a row at 3 years whose PV goes from 50 to 51 under the up shock, and a row at 25 years going from 50 to 47, with a result BEL of 100. The up BEL is 98, so `InterestUpLoss` is `Math.Max(0.0, 98 - 100)`, which is 0. That zero is right as a total, but it conceals a 1 unit loss in the medium term paid for by a 3 unit gain at the long end. A reader who wants to know whether the item is hedged or merely netted has to go through the rows by hand.

So I want a profile: the row PVs grouped by time, with the loss effect of each group. For the liability above it gives +1 in the 1-5y band and -3 in the over 20y band. The per-band figures therefore have to be signed. If I clamped each band as the totals are clamped, the bands would show 1 and 0 and would no longer add up to the movement they are meant to explain. I call them contributions rather than losses so that they are not confused with the clamped properties.

An asset example shows the ordinary case. A row at 1 year goes from 40 to 39.6 and a row at 7.5 years from 60 to 55. Today the asset reports an up loss of 5.4 and nothing else. With the profile, the up to 1y band contributes 0.4 and the 5-10y band contributes 5, which sum to the same 5.4, and the worst band is 5-10y. The total itself is computed exactly as before.

The sign convention differs by side, and this is the easiest thing to get wrong. An asset or a derivative loses when its PV falls, while a liability loses when its BEL rises. I pass that as an explicit argument to one shared builder. I also write the two subtractions out instead of multiplying by plus or minus one, because multiplying a zero change by -1.0 gives negative zero, and that can show up as "-0" in a formatted table for a band with no rows.

I considered grouping separately inside each investigation class, in the way the scenario sums are written today. Three copies of the band limits would drift sooner or later, and two items would then stop being comparable. One builder needs one view of the three row classes, so I introduce a small read-only interface with the time and the three scenario PVs. The row classes already carry those columns under these names, so they only have to declare the interface. I prefer that to adding computed columns to the rows, since a grid or an export that enumerates row properties would probably pick such columns up.

The bands use inclusive upper limits, so a payment at exactly 5.0 years is in 1-5y and not in 5-10y. Anything at or before time zero lands in the first band, which is why its label says "Up to" and not "0-1y". Everything beyond the last limit goes to the open-ended band. Every row falls into exactly one band, including one whose time is not a number, which fails every comparison and ends up in the last band. Dropping it silently would break the sum, so that is the better outcome.

One consequence of exact limits is that a date-based year fraction slightly above 5 moves into the next band. I leave that alone. A tolerance would only shift the cliff elsewhere, and the rule as it stands can be stated in one sentence. The totals are unaffected whichever side the row falls on.

When there are no rows there is no timing information, so the profile is an empty list. For assets and liabilities the model totals can still be nonzero then, because they come from the result object. Putting that whole figure into some band would invent a maturity. When at least one row exists, all five bands are returned, including the empty ones, so profiles of different items line up. A row count on each band separates "nothing falls here" from "the flows here net to zero".

The liability side has one further subtlety. Its `InterestUpLoss` compares the shocked BEL with `Result.LocalBaseBel`, not with the sum of the base row PVs. The band contributions compare rows with rows, so before clamping the two differ by exactly the calibration difference. If the rows sum to 100 and the result BEL is 99, a shocked BEL of 104 gives a loss of 5 while the bands add up to 4. I don't want to spread that remainder over the bands, because it has no maturity, and I don't want to change the existing loss either. The comment on the property says so, so that nobody reads the gap as a bug.

For derivatives the profile uses the contractual row PVs. The calibration adjustment belongs to the contract as a whole and has no payment date, so it stays out of the bands. It cancels between the base and shocked MTM anyway, so the contributions still explain the loss before clamping. A swap's legs largely offset in each band, hence the additional view by leg number. An unknown leg number selects no rows and gives an empty list, the same as an investigation without rows. The credit spread figures are a different risk and remain totals.

Currency matters once items are set side by side. The asset and liability classes already expose their model values multiplied by `Result.FxRateToBase`, so I add a second profile scaled by the same rate next to those properties. With a rate of 1.1 the 5 unit contribution above becomes 5.5. I give derivatives no such variant. Their rows carry their own conversion to base currency, so the PVs are probably already converted, and scaling again would count the rate twice.

The profile is rebuilt on every read, like the other computed members, so it follows whatever is in `Rows` at that moment. It costs one pass over a modest list, and storing it would bring in a staleness problem this class does not have today. The worst-band properties consider only strictly positive contributions, so they return null when no band loses. On a tie the ordering is stable and the nearer band wins.

Tests should pin down the two worked examples, the boundary at exactly 1.0 and 5.0 years, and a time of zero. They should also check that the signed contributions sum to base minus up for assets and up minus base for liabilities, within a small tolerance because the addition order differs. Further cases are the empty list without rows, the null worst band when every band gains, a scaled profile, and a two-leg derivative whose leg profiles add up to the net one. The existing loss and value properties should return the same numbers in all of these. Securities financing stays as it is, since its row type is defined separately and I would have to check whether it carries a comparable time column.

@@ -5,7 +5,9 @@
  * list of those rows. Their computed properties re-run LINQ sums over the current Rows list on
  * every read, so editing Rows changes every derived total. Several totals fall back to the result
  * object when Rows is empty, and local-currency values are turned into base currency by
- * multiplying by Result.FxRateToBase.
+ * multiplying by Result.FxRateToBase. The asset, liability and derivative investigations also
+ * spread their row PVs over fixed maturity bands, to show which part of the curve an interest gain
+ * or loss comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 /// scenarios. AssetInvestigation sums BasePv, UpPv, DownPv and TotalCashflow across these rows, and
 /// weights them by TimeYears for its duration figures.
 /// </summary>
-public sealed class AssetValuationRow
+public sealed class AssetValuationRow : IScenarioPvRow
 {
     public int Period { get; set; }
     public DateTime? PaymentDate { get; set; }
@@ -91,7 +93,7 @@
 /// CalibratedCashflow over these rows. The option, credit and CDS columns mirror those on
 /// DerivativeValuationRow.
 /// </summary>
-public sealed class LiabilityValuationRow
+public sealed class LiabilityValuationRow : IScenarioPvRow
 {
     public int Period { get; set; }
     public double TimeYears { get; set; }
@@ -162,6 +164,127 @@
     public string Note { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// The columns that place a valuation row in a maturity band: its time and its PV under the base,
+/// up and down scenarios.
+/// </summary>
+public interface IScenarioPvRow
+{
+    double TimeYears { get; }
+    double BasePv { get; }
+    double UpPv { get; }
+    double DownPv { get; }
+}
+
+/// <summary>
+/// The summed PVs of all rows that fall in one maturity band. The lower limit is exclusive and the
+/// upper limit inclusive, so a payment at exactly 5 years belongs to "1-5y". The first band also
+/// takes times at or before zero.
+/// </summary>
+public sealed class MaturityBandRow
+{
+    public string Label { get; set; } = string.Empty;
+    public double FromYears { get; set; }
+    /// <summary>
+    /// Null for the last band, which has no upper limit.
+    /// </summary>
+    public double? ToYears { get; set; }
+    /// <summary>
+    /// Tells a band without rows apart from a band whose PVs net to zero.
+    /// </summary>
+    public int RowCount { get; set; }
+    public double BasePv { get; set; }
+    public double UpPv { get; set; }
+    public double DownPv { get; set; }
+    /// <summary>
+    /// The contributions are signed: positive is a loss and negative is a gain. They are not
+    /// clamped at zero, so gains and losses that offset each other across bands stay visible.
+    /// </summary>
+    public double InterestUpLossContribution { get; set; }
+    public double InterestDownLossContribution { get; set; }
+}
+
+/// <summary>
+/// Groups valuation rows into the maturity bands shared by all investigation classes, so that the
+/// profiles of different items line up band by band.
+/// </summary>
+internal static class MaturityProfileBuilder
+{
+    private static readonly double[] UpperLimits = { 1.0, 5.0, 10.0, 20.0 };
+
+    /// <summary>
+    /// Returns every band, including empty ones, or an empty list when there are no rows at all.
+    /// Set lossWhenPvRises for liabilities, where a higher PV is a loss. All PVs are multiplied by
+    /// fxRate.
+    /// </summary>
+    public static List<MaturityBandRow> Build(
+        IEnumerable<IScenarioPvRow> rows,
+        bool lossWhenPvRises,
+        double fxRate = 1.0)
+    {
+        var bands = CreateBands();
+        foreach (var row in rows)
+        {
+            var band = bands[BandIndex(row.TimeYears)];
+            band.RowCount++;
+            band.BasePv += row.BasePv * fxRate;
+            band.UpPv += row.UpPv * fxRate;
+            band.DownPv += row.DownPv * fxRate;
+        }
+
+        if (bands.All(x => x.RowCount == 0))
+        {
+            return new List<MaturityBandRow>();
+        }
+
+        foreach (var band in bands)
+        {
+            band.InterestUpLossContribution = lossWhenPvRises
+                ? band.UpPv - band.BasePv
+                : band.BasePv - band.UpPv;
+            band.InterestDownLossContribution = lossWhenPvRises
+                ? band.DownPv - band.BasePv
+                : band.BasePv - band.DownPv;
+        }
+
+        return bands;
+    }
+
+    /// <summary>
+    /// Returns the band with the largest positive contribution, or null when no band loses. The
+    /// nearer band wins a tie.
+    /// </summary>
+    public static MaturityBandRow? LargestLoss(
+        IEnumerable<MaturityBandRow> bands,
+        Func<MaturityBandRow, double> contribution) =>
+        bands.Where(x => contribution(x) > 0.0).OrderByDescending(contribution).FirstOrDefault();
+
+    private static List<MaturityBandRow> CreateBands()
+    {
+        var bands = new List<MaturityBandRow>();
+        var lower = 0.0;
+        foreach (var upper in UpperLimits)
+        {
+            bands.Add(new MaturityBandRow
+            {
+                Label = bands.Count == 0 ? $"Up to {upper:0}y" : $"{lower:0}-{upper:0}y",
+                FromYears = lower,
+                ToYears = upper
+            });
+            lower = upper;
+        }
+
+        bands.Add(new MaturityBandRow { Label = $"Over {lower:0}y", FromYears = lower });
+        return bands;
+    }
+
+    private static int BandIndex(double timeYears)
+    {
+        var index = Array.FindIndex(UpperLimits, limit => timeYears <= limit);
+        return index >= 0 ? index : UpperLimits.Length;
+    }
+}
+
 public sealed class AssetInvestigation
 {
     public ItemCalculationSnapshot? CalculationSnapshot { get; set; }
@@ -193,6 +316,11 @@
     public double ModelBaseValueBaseCurrency => ModelBaseValue * Result.FxRateToBase;
     public double ModelUpValueBaseCurrency => ModelUpValue * Result.FxRateToBase;
     public double ModelDownValueBaseCurrency => ModelDownValue * Result.FxRateToBase;
+    /// <summary>
+    /// PvMaturityProfile with every PV and contribution scaled by Result.FxRateToBase.
+    /// </summary>
+    public List<MaturityBandRow> PvMaturityProfileBaseCurrency =>
+        MaturityProfileBuilder.Build(Rows, lossWhenPvRises: false, Result.FxRateToBase);
     public double TotalCashflow => Rows.Sum(x => x.TotalCashflow);
     /// <summary>
     /// Losses are clamped at zero. If base is 100 and up is 95, the loss is 5. If up is 102, the
@@ -200,6 +328,20 @@
     /// </summary>
     public double InterestUpLoss => Math.Max(0.0, ModelBaseValue - ModelUpValue);
     public double InterestDownLoss => Math.Max(0.0, ModelBaseValue - ModelDownValue);
+    /// <summary>
+    /// Row PVs by maturity band in local currency. The contributions add up to the interest losses
+    /// above before those are clamped. Without rows there is no timing to report, so the list is
+    /// empty even though the model values fall back to the result.
+    /// </summary>
+    public List<MaturityBandRow> PvMaturityProfile =>
+        MaturityProfileBuilder.Build(Rows, lossWhenPvRises: false);
+    /// <summary>
+    /// The band that loses most under each shock, or null when no band loses.
+    /// </summary>
+    public MaturityBandRow? LargestInterestUpLossBand =>
+        MaturityProfileBuilder.LargestLoss(PvMaturityProfile, x => x.InterestUpLossContribution);
+    public MaturityBandRow? LargestInterestDownLossBand =>
+        MaturityProfileBuilder.LargestLoss(PvMaturityProfile, x => x.InterestDownLossContribution);
     /// <summary>
     /// With rows, this is the PV-weighted mean time. For t=1 with PV 40 and t=2 with PV 60, the
     /// result is (40 + 120) / 100 = 1.6. A zero base value returns 0 rather than dividing. With no
@@ -290,6 +432,11 @@
     public double ModelBaseBelBaseCurrency => ModelBaseBel * Result.FxRateToBase;
     public double ModelUpBelBaseCurrency => ModelUpBel * Result.FxRateToBase;
     public double ModelDownBelBaseCurrency => ModelDownBel * Result.FxRateToBase;
+    /// <summary>
+    /// PvMaturityProfile with every PV and contribution scaled by Result.FxRateToBase.
+    /// </summary>
+    public List<MaturityBandRow> PvMaturityProfileBaseCurrency =>
+        MaturityProfileBuilder.Build(Rows, lossWhenPvRises: true, Result.FxRateToBase);
     public double TotalUnscaledCashflow => Rows.Sum(x => x.UnscaledCashflow);
     public double TotalCalibratedCashflow => Rows.Sum(x => x.CalibratedCashflow);
     /// <summary>
@@ -300,6 +447,21 @@
     /// </summary>
     public double InterestUpLoss => Math.Max(0.0, ModelUpBel - Result.LocalBaseBel);
     public double InterestDownLoss => Math.Max(0.0, ModelDownBel - Result.LocalBaseBel);
+    /// <summary>
+    /// Row PVs by maturity band in local currency, where a rise in BEL is a positive contribution.
+    /// The bands compare rows with rows, while the losses above compare against
+    /// Result.LocalBaseBel. Before clamping, the two therefore differ by CalibrationDifference,
+    /// which has no maturity and is not spread over the bands. The list is empty without rows.
+    /// </summary>
+    public List<MaturityBandRow> PvMaturityProfile =>
+        MaturityProfileBuilder.Build(Rows, lossWhenPvRises: true);
+    /// <summary>
+    /// The band that loses most under each shock, or null when no band loses.
+    /// </summary>
+    public MaturityBandRow? LargestInterestUpLossBand =>
+        MaturityProfileBuilder.LargestLoss(PvMaturityProfile, x => x.InterestUpLossContribution);
+    public MaturityBandRow? LargestInterestDownLossBand =>
+        MaturityProfileBuilder.LargestLoss(PvMaturityProfile, x => x.InterestDownLossContribution);
     /// <summary>
     /// This has no fallback to a result duration. With empty Rows, ModelBaseBel still falls back to
     /// the result BEL, but the row sum is 0, so the duration is 0 whenever that BEL is nonzero.
@@ -356,7 +518,7 @@
 /// option, credit and CDS columns are used by the broader and credit derivative forms. The
 /// inflation indices stay null when they are not set.
 /// </summary>
-public sealed class DerivativeValuationRow
+public sealed class DerivativeValuationRow : IScenarioPvRow
 {
     public int LegNumber { get; set; }
     public string LegLabel { get; set; } = string.Empty;
@@ -463,6 +625,26 @@
     public double InterestUpLoss => Math.Max(0.0, CalibratedBaseMtm - CalibratedUpMtm);
     public double InterestDownLoss => Math.Max(0.0, CalibratedBaseMtm - CalibratedDownMtm);
     /// <summary>
+    /// Contractual row PVs by maturity band, net over all legs. The calibration adjustment has no
+    /// payment date and is left out. It cancels in the losses, so the contributions still add up
+    /// to the interest losses above before those are clamped. The list is empty without rows.
+    /// </summary>
+    public List<MaturityBandRow> PvMaturityProfile =>
+        MaturityProfileBuilder.Build(Rows, lossWhenPvRises: false);
+    /// <summary>
+    /// The same profile for one leg only, because legs that offset each other hide their size in
+    /// the net figures. A leg number without rows gives an empty list.
+    /// </summary>
+    public List<MaturityBandRow> PvMaturityProfileForLeg(int legNumber) =>
+        MaturityProfileBuilder.Build(Rows.Where(x => x.LegNumber == legNumber), lossWhenPvRises: false);
+    /// <summary>
+    /// The net band that loses most under each shock, or null when no band loses.
+    /// </summary>
+    public MaturityBandRow? LargestInterestUpLossBand =>
+        MaturityProfileBuilder.LargestLoss(PvMaturityProfile, x => x.InterestUpLossContribution);
+    public MaturityBandRow? LargestInterestDownLossBand =>
+        MaturityProfileBuilder.LargestLoss(PvMaturityProfile, x => x.InterestDownLossContribution);
+    /// <summary>
     /// Sums the per-row PVs under spread widening and tightening. Like the contractual PVs, these
     /// have no fallback when Rows is empty.
     /// </summary>
